When the PowerPC SDRAM memory test fails, the log holds one line per failing address/data pair and the measurement collapses to 0. A broken data bit can produce hundreds of such lines, and whoever repairs the board must work out by hand what they have in common.

After a run with faults, the log should also say what the failures point to: data bits stuck at 0 or 1, data bits that always read alike, address bits the failures follow, and how many checks gave no readback. The pass/fail result and the existing log lines must stay as they are.

The test in testPowerPcSdram pushes every address/data pair through checkSdram and folds each answer into one boolean with &=. The comment beside that call says testing continues after a mismatch so every failing pair gets logged, and that a full run makes 46 × 12 = 552 checks. So all the evidence is gathered, but only the boolean survives the loop. The pattern in the evidence has to be found by a person reading the log.

That is a pity, because the stimulus is well suited to diagnosis. The data patterns come in complementary pairs that split the word into halves, bytes, nibbles, bit pairs and single bits, so any two data bits are driven to different values at least once per address. The addresses walk a one and a zero across the low bits. Patterns chosen that way are meant to separate a dead line from two lines tied together, yet nothing in the method draws that conclusion.

Take data bit 3 stuck at 0. Writing 0xFFFFFFFF returns 0xFFFFFFF7, checkSdram returns false, and the same happens for every pattern with bit 3 set. That is half of the patterns, so a full run gives 276 mismatches, and the method returns 0. With the new lines it still returns 0, but the log then closes with 276 of 552 readbacks mismatched, data bit 3 always read as 0, and 46 of 46 addresses affected.

Now take data bits 0 and 1 shorted so that both read as the AND of the two. Writing 0x55555555 returns 0x55555554 and writing 0xAAAAAAAA returns 0xAAAAAAA8; the other patterns drive the two bits alike and pass. Today that is 92 separate failures and a 0. Neither bit is stuck, since both read 1 for 0xFFFFFFFF and 0 for 0x00000000. The summary should instead name 0 and 1 as bits that always read alike, which points straight at a short.

I want a small private nested class, SdramFaultSummary, that receives each written value and readback and keeps only accumulated masks, a few counts and the lists of tested and failed addresses. The alternative is to keep all readbacks in a list and analyse them afterwards, but every question I ask can be answered from ORed masks, the counts and the address lists, so storing them buys nothing. Widening the return value to encode the fault is worse: it goes to compareDatumToLimits and addTestResult, as the comment at the return says, and so must remain 1 or 0.

For stuck bits, I collect the bits that were ever wrong, the bits ever seen as 1 and the bits ever seen as 0. A wrong bit never seen as 1 is reported as always read as 0, and the reverse for 1. No bit can land in both groups, because every readback shows it as one or the other. A bit that is correct throughout never enters the wrong mask and so is never accused.

For tied bits, each data bit has one mask of the bits that were ever written unlike it and one of the bits ever read unlike it. Bits written apart but never read apart are reported together. I only start from a bit that was wrong and is not stuck, but I let its partner be any bit. That matters when one line dominates: if bit 1 simply follows bit 0, bit 0 is never wrong, and the useful message is still that 0 and 1 read alike. Wrong bits that fit neither description go on a line of their own.

For addresses, I compare those with at least one mismatch to those without. An address bit is reported as set when it is 1 in every failing address and 0 in every clean one, and as clear for the opposite case. If accesses fail whenever address bit 5 is 1, the failing set is 0x000020 and all of the mostly-ones addresses except 0xffffdf, 23 of 46, and only bit 5 survives the comparison. If every tested address fails there is nothing to compare, so only the count is written.

Two limits follow from the address table. Address bits 22 and 23 are never walked separately, so a fault on either is reported as both; the comment in the new class says so. A single bad location such as 0x000400 gives no address-bit line at all, because bit 10 is also 1 in clean addresses. The count of 1 of 46 is then the honest answer, and the individual failure line already names the place.

The ArgumentException path needs separate treatment. There checkSdram returns false without having a value to compare, and inventing a readback of 0 would make healthy bits look stuck. So the catch block only bumps a counter, and the summary reports how many checks gave no readback. If every check ends that way, it says 0 of 0 readbacks mismatched along with that count, which separates a latch access problem from a memory fault.

A user abort leaves the loop early and forces the result to a failure, and that stays. The summary is still written if faults have been collected by then, after the abort message, and its first line carries the number of readbacks it rests on. With only a few readbacks a tie can be suggested by one glitch, because the bits have had one chance to differ. I accept that: each statement is true of the readbacks taken, and the count shows how few they are. An abort with no faults gives no summary, so nobody is told of a fault that was not seen.

The class returns its findings as strings and testPowerPcSdram writes them. This keeps the logging in the method that already does it and leaves the analysis free of the instrument. I use DiagnosticVerbosity, since this is repair information rather than an operator message. A passing run yields an empty list and logs nothing extra.

A fresh summary is created on each call of testPowerPcSdram. If the measurement is repeated, each repeat therefore describes only its own readbacks; merging them would hide a fault that comes and goes, because a bit stuck in one run and healthy in the next would no longer count as stuck. The cost is a loop over 32 bits per check, which is probably negligible beside the latch writes around it.

Tests should feed the summary directly with simulated memories over the full set of pairs: a clean one giving no lines, bit 3 held at 0, bits 0 and 1 ANDed, bit 1 following bit 0, and failures tied to address bit 5. One more case should record only missing readbacks and check that no data bits are named. Around checkSdram, the thing to pin down is that the boolean it returns is the same for a match, a mismatch and an ArgumentException as before.

@@ -2,13 +2,15 @@
  * Runs a pass/fail memory test of the PowerPC SDRAM by driving FX1 FPGA latches on the Hermes
  * board. UserRun saves the latches in hermesLatchList, programs the FX FPGA, and then runs one
  * measurement at index 0. That measurement comes from testPowerPcSdram, which writes and reads
- * back every address/data pair through checkSdram and reduces the results to 1 or 0. UserRun
+ * back every address/data pair through checkSdram, logs which data and address bits any faults
+ * follow, and reduces the results to 1 or 0. UserRun
  * checks that value against limits, repeats the measurement or the whole pass as
  * checkFlagsAndPause directs, and restores the saved latches before returning.
  */
 namespace Agilent.CalTest.Modules.MxgSelfTest.Measurements
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Agilent.Apa.MfgTools.MfgUtils;
     using Agilent.Apa.MfgTools.MfgUtils.DataAquisition;
@@ -153,7 +155,8 @@
         }
 
         /// <summary>
-        /// Test the Powerpc SDRAM Memory
+        /// Test the Powerpc SDRAM Memory. When any check fails, a summary of the data and address
+        /// bits that the failures follow is logged after the last check.
         /// </summary>
         /// <returns>1 - Powerpc SDRAM Memory passed
         ///          0 - Powerpc SDRAM Memory FAILED</returns>
@@ -187,6 +190,8 @@
 
             uint sdram_addr;
             bool fpgaWorks = true;
+            // A new summary per call, so a repeated measurement describes only its own readbacks.
+            SdramFaultSummary faults = new SdramFaultSummary();
 
             //
             // Reset the PowerPC SDRAM Controller
@@ -205,7 +210,7 @@
                     // Because of &=, a single mismatch makes the overall result 0, but testing
                     // continues so every failing pair gets logged. For example, a full run
                     // performs 46 × 12 = 552 checks.
-                    fpgaWorks &= checkSdram(sdram_addr, sdram_data[sc]);
+                    fpgaWorks &= checkSdram(sdram_addr, sdram_data[sc], faults);
                     if (AbortRequested)
                     {
                         break;
@@ -225,12 +230,27 @@
                 fpgaWorks = false;
             }
 
+            //
+            // Log what the failures have in common; there are no lines when nothing failed
+            //
+            foreach (string line in faults.describe())
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DiagnosticVerbosity, "   " + line);
+            }
+
             // Returned as a double so it can go straight into compareDatumToLimits and
             // addTestResult.
             return fpgaWorks ? 1: 0;
         }
 
-        private bool checkSdram(uint sdramAddr, uint sdramData)
+        /// <summary>
+        /// Write one data word to one SDRAM address and compare the readback.
+        /// </summary>
+        /// <param name="sdramAddr">Address to test.</param>
+        /// <param name="sdramData">Data word to write and expect back.</param>
+        /// <param name="faults">Summary that receives the readback, or the lack of one.</param>
+        /// <returns>true if the readback matches the data written.</returns>
+        private bool checkSdram(uint sdramAddr, uint sdramData, SdramFaultSummary faults)
         {
             bool fpgaWorks = false;
             uint result;
@@ -257,6 +277,8 @@
                 // Read back the data on the state machine level
                 //
                 result = (uint)Dut.ReadHermesLatch("FX1: FX_PPC_DATA_R");
+                // Passing readbacks are recorded too; they show which bits are not stuck or tied.
+                faults.recordReadback(sdramAddr, sdramData, result);
                 // An exact 32-bit match is required; any differing bit fails the check.
                 if (result == sdramData)
                     fpgaWorks = true;
@@ -280,6 +302,8 @@
                 // An ArgumentException from a latch access is logged and counted as a failed check
                 // instead of propagating out of the test.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ErrorVerbosity, "\n   Unable to execute PowerPC SDRAM test.");
+                // There is no value to analyse, so the check is only counted.
+                faults.recordMissingReadback();
                 return false;
             }
         }
@@ -295,5 +319,183 @@
         /// saveHermesLatches and recallHermesLatches. Because it is static, all instances share it.
         /// </summary>
         static uint[] hermesLatchValues = new uint[hermesLatchList.Length];
+
+        /// <summary>
+        /// Collects the readbacks of one run of testPowerPcSdram and works out which data bits and
+        /// address bits the mismatches follow. The data patterns come in complementary pairs and
+        /// drive any two data bits apart in at least one pattern, so stuck bits and tied bits can
+        /// be told from each other. The addresses walk a one and a zero over bits 0 to 21; bits 22
+        /// and 23 only change together, so a fault on either one is reported as both.
+        /// </summary>
+        private class SdramFaultSummary
+        {
+            const int    DATA_BITS = 32;
+            const uint   ADDR_MASK = 0xFFFFFF;
+
+            int          mReadbacks = 0;
+            int          mMismatches = 0;
+            int          mMissingReadbacks = 0;
+
+            // Data bits that were wrong, read as 1 and read as 0 in at least one readback.
+            uint         mWrongBits = 0;
+            uint         mSeenHigh = 0;
+            uint         mSeenLow = 0;
+
+            // For each data bit, the other bits that were written or read unlike it at least once.
+            uint[]       mWrittenApart = new uint[DATA_BITS];
+            uint[]       mReadApart = new uint[DATA_BITS];
+
+            List<uint>   mTestedAddrs = new List<uint>();
+            List<uint>   mFailedAddrs = new List<uint>();
+
+            /// <summary>
+            /// Record the outcome of one check that produced a readback, matching or not.
+            /// </summary>
+            public void recordReadback(uint sdramAddr, uint written, uint readback)
+            {
+                mReadbacks++;
+                if (!mTestedAddrs.Contains(sdramAddr))
+                    mTestedAddrs.Add(sdramAddr);
+
+                if (readback != written)
+                {
+                    mMismatches++;
+                    if (!mFailedAddrs.Contains(sdramAddr))
+                        mFailedAddrs.Add(sdramAddr);
+                }
+
+                mWrongBits |= written ^ readback;
+                mSeenHigh |= readback;
+                mSeenLow |= ~readback;
+
+                for (int bit = 0; bit < DATA_BITS; bit++)
+                {
+                    mWrittenApart[bit] |= bitsUnlike(written, bit);
+                    mReadApart[bit] |= bitsUnlike(readback, bit);
+                }
+            }
+
+            /// <summary>
+            /// Record a check that failed before any data could be read back.
+            /// </summary>
+            public void recordMissingReadback()
+            {
+                mMissingReadbacks++;
+            }
+
+            /// <summary>
+            /// Describe the faults recorded so far.
+            /// </summary>
+            /// <returns>Lines of text for the log, none if every check passed.</returns>
+            public List<string> describe()
+            {
+                List<string> lines = new List<string>();
+                if (mMismatches == 0 && mMissingReadbacks == 0)
+                {
+                    return lines;
+                }
+
+                lines.Add(String.Format("PowerPC SDRAM fault summary: {0} of {1} readbacks mismatched",
+                        mMismatches, mReadbacks));
+                if (mMissingReadbacks > 0)
+                {
+                    lines.Add(String.Format("Checks that gave no readback: {0}", mMissingReadbacks));
+                }
+                if (mMismatches > 0)
+                {
+                    describeDataBits(lines);
+                    describeAddresses(lines);
+                }
+                return lines;
+            }
+
+            private void describeDataBits(List<string> lines)
+            {
+                uint alwaysLow = mWrongBits & ~mSeenHigh;
+                uint alwaysHigh = mWrongBits & ~mSeenLow;
+                uint others = mWrongBits & ~alwaysLow & ~alwaysHigh;
+
+                addBitLine(lines, "Data bits always read as 0", alwaysLow);
+                addBitLine(lines, "Data bits always read as 1", alwaysHigh);
+
+                for (int bit = 0; bit < DATA_BITS; bit++)
+                {
+                    if ((others & (1u << bit)) == 0)
+                        continue;
+
+                    // The partner need not be wrong itself: one line can override the other.
+                    uint alike = mWrittenApart[bit] & ~mReadApart[bit];
+                    if (alike != 0)
+                    {
+                        alike |= 1u << bit;
+                        addBitLine(lines, "Data bits written differently but always read alike", alike);
+                        others &= ~alike;
+                    }
+                }
+
+                addBitLine(lines, "Other data bits with wrong readbacks", others);
+            }
+
+            private void describeAddresses(List<string> lines)
+            {
+                lines.Add(String.Format("Addresses with mismatches: {0} of {1}",
+                        mFailedAddrs.Count, mTestedAddrs.Count));
+                // Without a clean address there is nothing to compare the failing ones to.
+                if (mFailedAddrs.Count == mTestedAddrs.Count)
+                {
+                    return;
+                }
+
+                uint setInAllFailed = ADDR_MASK;
+                uint setInAnyFailed = 0;
+                uint setInAllClean = ADDR_MASK;
+                uint setInAnyClean = 0;
+                foreach (uint adr in mTestedAddrs)
+                {
+                    if (mFailedAddrs.Contains(adr))
+                    {
+                        setInAllFailed &= adr;
+                        setInAnyFailed |= adr;
+                    }
+                    else
+                    {
+                        setInAllClean &= adr;
+                        setInAnyClean |= adr;
+                    }
+                }
+
+                addBitLine(lines, "Addresses fail exactly when these address bits are 1",
+                        setInAllFailed & ~setInAnyClean);
+                addBitLine(lines, "Addresses fail exactly when these address bits are 0",
+                        setInAllClean & ~setInAnyFailed);
+            }
+
+            /// <summary>
+            /// Returns a mask of the bits in value that differ from the given bit of value.
+            /// </summary>
+            private static uint bitsUnlike(uint value, int bit)
+            {
+                return ((value >> bit) & 1) == 1 ? ~value : value;
+            }
+
+            /// <summary>
+            /// Adds a line listing the bit numbers set in mask, or nothing if mask is zero.
+            /// </summary>
+            private static void addBitLine(List<string> lines, string label, uint mask)
+            {
+                if (mask == 0)
+                {
+                    return;
+                }
+
+                List<string> bits = new List<string>();
+                for (int bit = 0; bit < DATA_BITS; bit++)
+                {
+                    if ((mask & (1u << bit)) != 0)
+                        bits.Add(bit.ToString());
+                }
+                lines.Add(label + ": " + String.Join(", ", bits.ToArray()));
+            }
+        }
     }
 }
